The input dispatcher is an asset that outlives every scene, but listeners are only removed when a component remembers to unsubscribe. When a car or camera component is destroyed, for example on a scene reload, without unsubscribing, its handler stays attached. The next dispatch calls into the dead component. That can throw a MissingReferenceException, which stops every listener after it from hearing the event and breaks the input code that dispatched it. Dispatching should skip listeners whose owning Unity object has been destroyed, drop them for good, and still reach every live listener.

The dispatcher is a ScriptableObject, so one asset instance is shared by everything that references it. It lives as long as the asset is loaded, not as long as any scene. Every event on it is a plain multicast delegate field. Each Dispatch method checks for null and then invokes the delegate directly, as in `if (OnAccelerate != null) OnAccelerate();`. The doc comment above DispatchAccelerate states this contract: invoking with no listeners does nothing, and the null check only guards against the empty case.

That guard handles "no listeners" but not "dead listeners". A handler added with `dispatcher.OnAccelerate += OnAccelerate` keeps a strong reference to the component that owns the method. The engine component subscribes to OnAccelerate and OnDecelerate and, as far as I know, probably never unsubscribes. The camera controller does unsubscribe. When a component is destroyed on a scene change, its C# object stays alive and stays in the invocation list, because the asset still holds it. Unity's wrapper object is now a destroyed object. Any access to its transform, rigidbody or other engine-backed members throws MissingReferenceException.

A concrete case shows the effect. Say the scene loads and engine A subscribes, so the list for OnAccelerate is [A.OnAccelerate]. The scene reloads. A is destroyed without unsubscribing, and the new engine B subscribes, so the list is [A.OnAccelerate, B.OnAccelerate]. Under the present lines, DispatchAccelerate finds the field non-null and invokes the multicast delegate. A's handler runs first. If it touches any engine-side member, it throws. A multicast invocation stops at the first exception, so B's handler never runs. The exception then rises into the input manager that called DispatchAccelerate, probably aborting the rest of its update for that frame. Even when A's handler happens not to throw, it runs stale logic against a dead car, and the list grows by one dead entry on every reload.

The fix belongs in the dispatcher because it is the one place every event passes through. It can also see what the subscribers cannot: whether the target of each handler is still alive. Unity gives an exact test for this. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded ==, even though the C# reference itself is not null. So a handler is stale exactly when its Target is a UnityEngine.Object, the reference is not null, and `target == null` is true. The ReferenceEquals half of the check matters. Static methods have a null Target, and they must be kept. Handlers whose Target is some ordinary C# object, such as a lambda's closure class, make the `as Object` cast yield null, and those are kept as well.

I plan one private static helper that takes a System.Delegate. It walks GetInvocationList() and builds the result with System.Delegate.Remove for each stale entry, then returns what is left. Each Dispatch method then assigns the pruned delegate back to its own event field, cast to that event's delegate type, before doing the same null check and invoke it does today. Inside the declaring class, a field-like event can be read and assigned directly, so this compiles without touching the public event declarations. It also needs no new import: System.Delegate is written fully qualified, and Object resolves to UnityEngine.Object through the existing using.

Assigning back rather than just skipping is deliberate. Skipping alone would leave the dead component referenced by the asset forever, and the check would repeat on every dispatch. Removing it means the list shrinks back to live listeners after the first dispatch that notices. Removal during the loop is safe, because GetInvocationList returns a fresh array and the loop never iterates the delegate being rebuilt. If the same dead method was subscribed twice, it shows up twice in that array, and each pass removes one occurrence, so both go.

The code itself points to two other options, and I reject both. One is to wrap each handler call in a try/catch so a throwing listener cannot starve the others. That hides genuine bugs in live listeners as well as dead ones. It also still calls into destroyed components, and a handler that does not throw would silently act on a dead car. The other is to clear every event when the asset is disabled. A ScriptableObject is not disabled on a scene change, so that would not help in the case that matters, and it would also drop listeners that are perfectly alive. Asking each subscriber to unsubscribe is the right habit, but the dispatcher cannot enforce it, and one forgetful component is enough to break input for everyone.

All fourteen Dispatch methods get the same treatment, including DispatchMustSwitchEngineMode. That one carries an EngineMode argument, but the helper works on the untyped delegate, so the cast back to MustSwitchEngineMode is the only difference. Leaving any event unpruned would keep the same failure for that input. The existing null check stays. After pruning, the field is null both when nobody subscribed and when every subscriber was dead, and the "does nothing" promise still holds in both cases.

The doc comment above DispatchAccelerate has to change. It currently explains the methods only as null checks. It will now say that each method first prunes destroyed listeners and that the call does nothing when no live listener remains. The helper gets its own summary explaining why the asset needs it, and a short inline comment on the Unity null comparison, since that line looks wrong to anyone unfamiliar with the overloaded ==.

There is a cost. GetInvocationList allocates an array on every dispatch, and acceleration is probably dispatched every frame while a key is held. The lists here are one or two entries long, so the garbage is small. I accept it rather than add caching or bookkeeping, which would spread the change well beyond this one fix. For callers, nothing changes in signature or behaviour. The input manager still calls the same Dispatch methods, and live subscribers still receive every event in subscription order. The only observable difference is that handlers owned by destroyed Unity objects are no longer called, and they are no longer held by the asset.

Returning to the example: under the new lines, the first DispatchAccelerate after the reload sees [A.OnAccelerate, B.OnAccelerate]. It finds A's target destroyed, removes it, and invokes a delegate holding only B.OnAccelerate. B runs, nothing throws, and later dispatches start from the one-entry list. In the simplest case, a single live subscriber and nothing destroyed, the helper returns the same delegate and the call behaves exactly as before.

An edit-mode test should pin this down. It should create a GameObject with a small MonoBehaviour listener, subscribe it together with a second live listener, DestroyImmediate the first, then dispatch. The test asserts that only the live listener ran, and that a second dispatch still reaches it. A separate case should subscribe a static method and a lambda and check that both survive pruning. Another should destroy every listener and confirm that dispatching neither throws nor calls anything.

@@ -36,75 +36,109 @@
 	public event MustSwitchSeatbelt OnMustSwitchSeatbelt;
 
 	/// <summary>
-	/// Each Dispatch method checks for null because an event with no subscribers is null and
-	/// invoking it would throw. With no listeners the call does nothing.
+	/// This asset outlives scenes, so a component destroyed without unsubscribing stays in the
+	/// invocation list. Calling into it can throw and stop the remaining listeners, so every
+	/// Dispatch method first drops handlers whose target is a destroyed Unity object.
+	/// </summary>
+	private static System.Delegate RemoveDestroyedListeners(System.Delegate handlers)
+	{
+		if (handlers == null) return null;
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			Object target = handler.Target as Object;
+			// Unity's == reports a destroyed object as null while the reference itself is not.
+			if (!ReferenceEquals(target, null) && target == null)
+			{
+				handlers = System.Delegate.Remove(handlers, handler);
+			}
+		}
+		return handlers;
+	}
+
+	/// <summary>
+	/// Each Dispatch method prunes destroyed listeners, then checks for null because an event with
+	/// no subscribers is null and invoking it would throw. With no live listeners the call does nothing.
 	/// </summary>
 	public void DispatchAccelerate()
 	{
+		OnAccelerate = (Accelerate)RemoveDestroyedListeners(OnAccelerate);
 		if (OnAccelerate != null) OnAccelerate();
 	}
 
 	public void DispatchDecelerate()
 	{
+		OnDecelerate = (Decelerate)RemoveDestroyedListeners(OnDecelerate);
 		if (OnDecelerate != null) OnDecelerate();
 	}
 
 	public void DispatchMustCheckInsideMirror()
 	{
+		OnMustCheckInsideMirror = (MustCheckInsideMirror)RemoveDestroyedListeners(OnMustCheckInsideMirror);
 		if (OnMustCheckInsideMirror != null) OnMustCheckInsideMirror();
 	}
 
 	public void DispatchMustCheckLeftMirror()
 	{
+		OnMustCheckLeftMirror = (MustCheckLeftMirror)RemoveDestroyedListeners(OnMustCheckLeftMirror);
 		if (OnMustCheckLeftMirror != null) OnMustCheckLeftMirror();
 	}
 
 	public void DispatchMustCheckLeftWindow()
 	{
+		OnMustCheckLeftWindow = (MustCheckLeftWindow)RemoveDestroyedListeners(OnMustCheckLeftWindow);
 		if (OnMustCheckLeftWindow != null) OnMustCheckLeftWindow();
 	}
 
 	public void DispatchMustCheckRightMirror()
 	{
+		OnMustCheckRightMirror = (MustCheckRightMirror)RemoveDestroyedListeners(OnMustCheckRightMirror);
 		if (OnMustCheckRightMirror != null) OnMustCheckRightMirror();
 	}
 
 	public void DispatchMustCheckRightWindow()
 	{
+		OnMustCheckRightWindow = (MustCheckRightWindow)RemoveDestroyedListeners(OnMustCheckRightWindow);
 		if (OnMustCheckRightWindow != null) OnMustCheckRightWindow();
 	}
 	public void DispatchMustStartStopEngine()
 	{
+		OnMustStartStopEngine = (MustStartStopEngine)RemoveDestroyedListeners(OnMustStartStopEngine);
 		if (OnMustStartStopEngine != null) OnMustStartStopEngine();
 	}
 
 	public void DispatchMustSwitchEngineMode(EngineMode mode)
 	{
+		OnMustSwitchEngineMode = (MustSwitchEngineMode)RemoveDestroyedListeners(OnMustSwitchEngineMode);
 		if (OnMustSwitchEngineMode != null) OnMustSwitchEngineMode(mode);
 	}
 
 	public void DispatchMustSwitchHandbrake()
 	{
+		OnMustSwitchHandbrake = (MustSwitchHandbrake)RemoveDestroyedListeners(OnMustSwitchHandbrake);
 		if (OnMustSwitchHandbrake != null) OnMustSwitchHandbrake();
 	}
 
 	public void DispatchMustSwitchHeadlight()
 	{
+		OnMustSwitchHeadlight = (MustSwitchHeadlight)RemoveDestroyedListeners(OnMustSwitchHeadlight);
 		if (OnMustSwitchHeadlight != null) OnMustSwitchHeadlight();
 	}
 
 	public void DispatchMustSwitchLeftBlinker()
 	{
+		OnMustSwitchLeftBlinker = (MustSwitchLeftBlinker)RemoveDestroyedListeners(OnMustSwitchLeftBlinker);
 		if (OnMustSwitchLeftBlinker != null) OnMustSwitchLeftBlinker();
 	}
 
 	public void DispatchMustSwitchRightBlinker()
 	{
+		OnMustSwitchRightBlinker = (MustSwitchRightBlinker)RemoveDestroyedListeners(OnMustSwitchRightBlinker);
 		if (OnMustSwitchRightBlinker != null) OnMustSwitchRightBlinker();
 	}
 
 	public void DispatchMustSwitchSeatbelt()
 	{
+		OnMustSwitchSeatbelt = (MustSwitchSeatbelt)RemoveDestroyedListeners(OnMustSwitchSeatbelt);
 		if (OnMustSwitchSeatbelt != null) OnMustSwitchSeatbelt();
 	}
 
